Launching Word for a question import is unreliable in two ways. The import command id is kept for good and goes into every reply to the add-in. A Word the teacher opens later, even days later, is handed the old command again. Clicking import a second time while Word is still starting opens a second Word, and both add-ins get the command. Each command should reach the add-in only once. A launched Word that never asks for its command should not keep it forever. Repeated clicks during startup should open only one Word.

Today batchImportQuestions writes the incoming id into the static batchQuestionBankQuestionCmdId before it branches. If the add-in's heartbeat is younger than one second it calls SendLoginUser right away. Otherwise it calls Process.Start("winword.exe") and relies on the new add-in to send ObtainLoginUser. Every reply built by SendLoginUser copies the field as it stands, and nothing ever sets it back to null, so once a page has asked for one import, every later ObtainLoginUser gets that same id.

That is the core weakness. The field works as a mailbox that is never emptied. Say the page imports command "A" while Word is closed. Word starts, its add-in asks, and the reply carries "A", which is correct. The teacher then closes Word and opens it the next day to write a worksheet. The add-in asks again and the reply carries "A" again, so it will probably start the same batch import a second time. Under the new rules the first reply carries "A" and empties the mailbox, and the next day's reply carries a JSON null. That is the value the add-in already sees before any import has been requested, so it is a case it must already handle.

The second weakness is in the launch branch. The only sign of a running add-in is vstoActivedTime. A Word that is still loading sends no heartbeat, so a second click a few seconds after the first sees a stale time and calls Process.Start again. With "A" and then "B" three seconds apart, today two Words start and both add-ins ask. Both get "B", because the field was overwritten, so "B" is probably imported twice and "A" never. With the new lines the second click finds a launch in progress. It only replaces the waiting command with "B" and starts nothing. The one Word that comes up gets "B" once. Keeping only the latest command matches today's overwrite, and I do not want to invent a queue the add-in never asked for.

A launch has to be able to fail quietly too. The add-in may be disabled, or the teacher may close the Word window before it loads. If the launch state lasted forever, every later click would be swallowed and Word would never be started again. I give a launch a window of wordLaunchTimeoutSeconds, set to 60 seconds, measured from the moment Word was started. Inside the window, clicks only replace the command. After it, the waiting command is treated as abandoned, and the next click starts Word anew. A late ObtainLoginUser after the window gets null, since a command the page gave up on should not fire minutes later. I picked 60 seconds because a cold Word start on a slow machine can take tens of seconds, and a one-second window would bring back the double launch.

I also considered simply clearing the field inside SendLoginUser after each send. That is not enough, because it does nothing about the double launch. It would also couple sending with state in a way that breaks the direct path, where the id comes from the current click rather than from the mailbox. So SendLoginUser now takes the command id as a parameter and puts exactly that into the reply under the unchanged key batchQuestionBankQuestionCmdId. The callers decide what to pass. The direct path passes the id from the click. The ObtainLoginUser path passes whatever pendingCmdId returns: the waiting command while its launch window is open, otherwise null. pendingCmdId also drops an expired command on the way. The JSON shape, the key names, the encoding and the ports all stay as they are, so the add-in sees no new protocol, only fewer stale ids.

The order of send and clear matters. In the ObtainLoginUser branch I send first and call clearPending only after SendLoginUser returns. SendLoginUser reads the user file and decrypts the password, and either step can throw. The receive loop already catches and logs that. If I cleared first, a failing reply would lose the command. Clearing afterwards keeps it for a retry from the add-in within the window. The same order holds on the direct path. If a send succeeds while a launch was still pending, that launch's command is also cleared, because the running add-in has just been given the newer command and nothing should be handed out again later.

Now two threads share state. ReceiveMessage runs on its own background thread, and the JS extension probably runs on the browser's UI thread. Today that mostly went unnoticed because each side wrote one field. The new rules are read-then-write sequences: take the pending id, send, clear; or check the heartbeat, check the launch, start Word, record it. Two of these running at once could deliver a command twice or start two Words, which is the very thing being fixed. So all of it happens under one lock on syncRoot: both message branches, everything in the lambda after the argument is read, and destroy. The heartbeat write also goes under the lock. A DateTime is eight bytes and is not read atomically on every platform. The lock also ensures a click never sees a torn vstoActivedTime.

Holding the lock across Process.Start and across the UDP send is deliberate. Both are short; Process.Start returns once Word is spawned, not once it is loaded. The lock keeps an ObtainLoginUser that arrives at the same moment from slipping between the launch and the recording of the pending command. If Process.Start throws, for example because Word is not installed, the pending command and launch time are only set after it returns. A failed launch therefore leaves nothing behind, and the exception still leaves the lambda as it does today. Today the id stayed stored even after such a failure. Now it does not, which is the point: nothing should be delivered for a Word that never started.

The heartbeat check moves into isVstoRunning and compares against heartbeatTimeoutSeconds, which is 1. That is the same strict "less than one second" test as before, so a heartbeat 0.3 seconds old still sends at once and one 1.5 seconds old does not. With the one exception just covered, it falls through to starting Word only when no launch is in progress. The comment on vstoActivedTime now names the method that makes the check instead of the lambda. The summary on registerJSExtension states the one-shot delivery and the single launch.

destroy now also clears the pending command and launch time. LoginService probably calls destroy and then initRecv when the user logs in again. A command waiting for a Word started in the old session should not reach an add-in that then gets the new user's credentials. Closing the socket moves inside the same lock, so a reply being built on the receive thread finishes before the socket is closed. Setting udpcRecv to null keeps its old meaning, so a second destroy still does nothing and initRecv can bind port 1111 again.

One edge I accept rather than solve is that the ObtainLoginUser is not tied to the Word that was launched. If another Word is already open with its add-in restarting, or a second Word is opened by hand during the window, whichever add-in asks first gets the waiting command. The protocol carries no instance identity, and adding one would mean changing the add-in. One delivery to the wrong instance is still better than today's delivery to every instance forever.

A test should pin down four things. Two ObtainLoginUser messages after one launch get the command and then null. A reply sent after wordLaunchTimeoutSeconds carries null. A fresh VSTOActived followed by an import gets the id in one reply and no later ObtainLoginUser sees it. After destroy and initRecv, an ObtainLoginUser gets null. The launch path is harder to test without Word, but the one-shot behaviour can be checked against the socket on port 2222. The existing check that a second initRecv throws a SocketException while the port is bound is not affected.

@@ -33,10 +33,31 @@
         static string userInfoFile = Path.GetTempPath() + "MstLiveTeacherUser.json";
         static IPEndPoint vstoEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 2222);
         static UdpClient udpcRecv;
+        /// <summary>
+        /// 等待新启动的插件来取的导入命令；只发一次，发出后或启动超时后清空
+        /// </summary>
         static string batchQuestionBankQuestionCmdId;
         /// <summary>
-        /// MinValue makes the one-second check in batchImportQuestions fail until a first
-        /// VSTOActived arrives.
+        /// When Word was started for the pending command; MinValue while no launch is waiting.
+        /// </summary>
+        static DateTime wordLaunchTime = DateTime.MinValue;
+        /// <summary>
+        /// A launched Word whose add-in has not asked within this many seconds is given up on: its
+        /// command is dropped and the next import starts Word again.
+        /// </summary>
+        const int wordLaunchTimeoutSeconds = 60;
+        /// <summary>
+        /// A heartbeat younger than this many seconds counts as a running add-in.
+        /// </summary>
+        const int heartbeatTimeoutSeconds = 1;
+        /// <summary>
+        /// Guards the command, the launch and heartbeat times and the sends; the receive thread and
+        /// the page both touch them.
+        /// </summary>
+        static readonly object syncRoot = new object();
+        /// <summary>
+        /// MinValue makes the heartbeat check in isVstoRunning fail until a first VSTOActived
+        /// arrives.
         /// </summary>
         static DateTime vstoActivedTime = DateTime.MinValue;
 
@@ -82,11 +103,20 @@
                     string type = (string)message["type"];
                     if ("ObtainLoginUser".Equals(type))
                     {
-                        SendLoginUser();
+                        lock (syncRoot)
+                        {
+                            // The pending command goes out once; it is cleared only after the reply
+                            // is sent, so a failed reply leaves it for a retry within the window.
+                            SendLoginUser(pendingCmdId());
+                            clearPending();
+                        }
                     }
                     else if ("VSTOActived".Equals(type))
                     {
-                        vstoActivedTime = DateTime.Now;
+                        lock (syncRoot)
+                        {
+                            vstoActivedTime = DateTime.Now;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -97,9 +127,9 @@
         }
 
         /// <summary>
-        /// 把登录保存的用户、插件用到的地址、客户端目录和导入命令发给插件
-        /// </summary>
-        private static void SendLoginUser()
+        /// 把登录保存的用户、插件用到的地址、客户端目录和给定的导入命令发给插件；须在syncRoot内调用
+        /// </summary>
+        private static void SendLoginUser(string cmdId)
         {
             JObject user = JObject.Parse(File.ReadAllText(userInfoFile, Encoding.UTF8));
             JObject udpInfo = new JObject();
@@ -118,9 +148,8 @@
             udpInfo.Add("syberioAuthUrl", SyberioAuthUrl);
             udpInfo.Add("ossDownloadDomain", OssDownloadDomain);
             udpInfo.Add("cssFontFilePath", CssFontFilePath);
-            // This is null until the page calls batchImportQuestions, and is then sent as a JSON
-            // null.
-            udpInfo.Add("batchQuestionBankQuestionCmdId", batchQuestionBankQuestionCmdId);
+            // A null cmdId (no command, or one already delivered or expired) is sent as a JSON null.
+            udpInfo.Add("batchQuestionBankQuestionCmdId", cmdId);
             // Formatting.None keeps the JSON on one line; UTF-16 matches the encoding the receive
             // loop reads.
             byte[] bytes = Encoding.Unicode.GetBytes(udpInfo.ToString(Formatting.None));
@@ -130,37 +159,83 @@
         }
 
         /// <summary>
-        /// 页面开始导入一批试题：插件在运行（每100毫秒一次心跳）时直接发给它，否则打开Word，插件启动后来取
+        /// 页面开始导入一批试题：插件在运行（每100毫秒一次心跳）时直接发给它，否则打开Word，插件启动后来取一次；
+        /// Word启动中再次导入只换成最新的命令，不再打开第二个Word
         /// </summary>
         public static void registerJSExtension(WebView webView)
         {
             webView.RegisterJSExtensionFunction("batchImportQuestions", (object sender, JSExtInvokeArgs e) =>
             {
-                // The id is stored before either branch, so a Word started here gets it when its
-                // add-in sends ObtainLoginUser.
-                batchQuestionBankQuestionCmdId = Convert.ToString(e.Arguments[0]);
-                // A heartbeat less than one second old counts as running: one 0.3 s ago sends now,
-                // one 1.5 s ago starts Word.
-                if ((DateTime.Now - vstoActivedTime).TotalSeconds < 1)
-                {
-                    SendLoginUser();
-                }
-                else
-                {
-                    // Nothing is sent now; the reply goes out when the new add-in asks.
-                    Process.Start("winword.exe");
+                string cmdId = Convert.ToString(e.Arguments[0]);
+                lock (syncRoot)
+                {
+                    // A heartbeat less than one second old counts as running: one 0.3 s ago sends
+                    // now, one 1.5 s ago does not.
+                    if (isVstoRunning())
+                    {
+                        // The running add-in gets it now; nothing is kept for a later ObtainLoginUser.
+                        SendLoginUser(cmdId);
+                        clearPending();
+                    }
+                    else if (isWordLaunching())
+                    {
+                        // Word is still starting for an earlier command: only the latest command is
+                        // kept, and no second Word is opened.
+                        batchQuestionBankQuestionCmdId = cmdId;
+                    }
+                    else
+                    {
+                        // Process.Start throws when Word cannot be started; nothing is left pending
+                        // then. Otherwise the reply goes out when the new add-in asks.
+                        Process.Start("winword.exe");
+                        batchQuestionBankQuestionCmdId = cmdId;
+                        wordLaunchTime = DateTime.Now;
+                    }
                 }
             });
         }
 
+        private static bool isVstoRunning()
+        {
+            return (DateTime.Now - vstoActivedTime).TotalSeconds < heartbeatTimeoutSeconds;
+        }
+
+        private static bool isWordLaunching()
+        {
+            return (DateTime.Now - wordLaunchTime).TotalSeconds < wordLaunchTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// 等待中的导入命令；Word启动超时仍没来取的命令作废，返回null。须在syncRoot内调用
+        /// </summary>
+        private static string pendingCmdId()
+        {
+            if (batchQuestionBankQuestionCmdId != null && !isWordLaunching())
+            {
+                clearPending();
+            }
+            return batchQuestionBankQuestionCmdId;
+        }
+
+        private static void clearPending()
+        {
+            batchQuestionBankQuestionCmdId = null;
+            wordLaunchTime = DateTime.MinValue;
+        }
+
         public static void destroy()
         {
-            if (udpcRecv != null)
-            {
-                udpcRecv.Close();
-                // Setting null makes a second destroy do nothing and lets initRecv bind the port
-                // again.
-                udpcRecv = null;
+            lock (syncRoot)
+            {
+                // A command waiting for a launched Word belongs to the session being closed.
+                clearPending();
+                if (udpcRecv != null)
+                {
+                    udpcRecv.Close();
+                    // Setting null makes a second destroy do nothing and lets initRecv bind the port
+                    // again.
+                    udpcRecv = null;
+                }
             }
         }
     }
